The business-partner search is meant to match on either the card code or the card name, but the tests only ever look for text in names. Nothing shows that typing part of a code finds the partner, that a text found in one partner's code and another's name brings back both, or that the type filter still applies when the match is on a code. The card-code lookup by type is also checked only for suppliers. These cases should be covered, so that a change to the search that drops code matching would be noticed.

The partner tests build rows in OCRD through AddPartner with only a code, a name and a type. They then read them back through the partner object that the factory hands out for a transaction. The search test, SearchByCodeOrNameKeepsToTheTypeAndTheRowLimit, calls QueryByCodeOrNamePartAndType four times. It uses empty text to hit the row limit, "O'Bri" to show the apostrophe matches literally, "Customer" to show the supplier type filter, and "nobody" to show that no match gives null. Each of those texts lands in a name. The code side of "code or name" is never exercised.

That is a real gap. The method name promises matching on either field. A rewrite of the query that searches only CardName would still pass every assertion in the file. The only code-based checks are in the first test, and they go through GetByCardCode and QueryByCardCodes, which take whole codes and are different queries.

The first test has a smaller hole of the same kind. QueryByCardCodesAndType is asked for S1 and C1 with the supplier type and gives S1. The customer direction is never asked for, so a filter that always lets suppliers through and nothing else would not be caught. I want one more assertion there: the same two codes with VVCardTypesEnum.Customer should give C1 alone.

In the existing search test I can add a code case cheaply, because the data already fits. The customers are C0 to C3 named "Customer 0" to "Customer 3", plus CQ named "O'Brien Ltd". The text "C2" appears in none of those names, since the name has a space between the word and the digit. So a customer search for "C2" can only match through the code, and it should give the single row C2. Today nothing asks this, and under the new lines that search must return exactly one partner with code C2. The row limit of 3 from BXMMNDTD does not interfere with a single result.

For fuller coverage I would rather have a separate test with data built for the purpose than overload the limit test. The setting that caps rows is written only in that test's database, so a fresh TestDatabase probably has no cap low enough to matter for results of one or two rows. I still have to keep that in mind when choosing the data. The partners are ZX01 "Widget House" as a customer, ZX02 "Gadget House" as a supplier, C9 "ZX Trading" as a customer and C8 "Other Trading" as a customer. I use uppercase codes and mixed-case names chosen so that any case-insensitive collation gives the same answers as a case-sensitive one. For example, no name contains "x01".

With that data the cases read plainly. Searching "X01" as a customer must give ZX01 only. That text is the end of the code and appears in no name, which shows the code is matched as a part and not only as a prefix or as a whole. The name search already matches "Customer" inside "Supplier Customer", so a contains-style match on codes is probably the intended behaviour as well. This assertion pins it down. Searching the full code "ZX01" must give the same partner.

The most telling case is "ZX" as a customer. It sits in the code of ZX01 and in the name of C9, and in nothing belonging to C8. So under correct behaviour the result is exactly C9 and ZX01. A name-only search would give C9 alone, and a code-only search would give ZX01 alone. Either mistake is caught. The rows come back in no set order, as the first test already notes, so I sort the codes before comparing, in the same way the first test does. With the default string ordering, "C9" sorts before "ZX01".

The type filter has to hold for code matches too. So "ZX" as a supplier must give only ZX02, even though two customers also match the text. Searching "ZX02" as a customer has a match on the code, but with the wrong type, so it must give null. That agrees with the existing rule that a search without a match returns null rather than an empty list. It differs from QueryByCardCodes, which gives an empty list, and the existing comment there already draws that contrast, so I leave it alone.

I considered giving AddPartner more columns so the search could be tried on other fields. That would mean guessing at OCRD columns the file never touches, and it has nothing to do with the code-versus-name question. The three columns it writes are enough. I also do not touch the transaction test at the bottom, because it is about commit and rollback and not partners.

Two comments need to follow the change. The opening summary says the partner tests read partners back. It should also say that the search is checked against codes as well as names. The doc comment on AddPartner says the search tests rely only on the type. They now rely on the codes and names chosen as well, so that comment should say so too. No existing assertion is loosened or removed, and no helper changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Checks business-partner lookups and the data layer beneath them against a TestDatabase. Partners
  * are written straight into OCRD with AddPartner and read back through the partner object that
- * Partners takes from the factory for a given transaction. The last test writes mobile transaction
+ * Partners takes from the factory for a given transaction. The search is checked against parts of
+ * card codes as well as names, each within its card type. The last test writes mobile transaction
  * heads through BxADONETTransaction and reads them back in a later transaction. Which rows survive
  * shows which work was committed, and the columns left unset show how nulls come back.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Writes a partner with only code, name and type given; the search tests rely on the type
-        /// being C or S.
+        /// being C or S, and on the codes and names being chosen so that a text falls in one field
+        /// only.
         /// </summary>
         private static void AddPartner(TestDatabase db, string code, string name, string type)
         {
@@ -55,6 +57,9 @@
                     // Both codes exist, but only S1 has the supplier type, so the type filter
                     // leaves one row.
                     Assert.Equal("S1", Partners(tx).QueryByCardCodesAndType(new System.Collections.Generic.List<string> { "S1", "C1" }, VVCardTypesEnum.Supplier).Single().CardCodeSBO);
+                    // The same two codes with the customer type leave only C1, so the filter
+                    // works in both directions.
+                    Assert.Equal("C1", Partners(tx).QueryByCardCodesAndType(new System.Collections.Generic.List<string> { "S1", "C1" }, VVCardTypesEnum.Customer).Single().CardCodeSBO);
                     // An empty code list gives an empty result, not null.
                     Assert.Empty(Partners(tx).QueryByCardCodes(new System.Collections.Generic.List<string>()));
                 }
@@ -80,12 +85,43 @@
                     Assert.Equal(3, Partners(tx).QueryByCodeOrNamePartAndType("", VVCardTypesEnum.Customer).Count);
                     // The apostrophe in the search text must match literally, finding only CQ.
                     Assert.Equal("CQ", Partners(tx).QueryByCodeOrNamePartAndType("O'Bri", VVCardTypesEnum.Customer).Single().CardCodeSBO);
+                    // C2 is in no name, since the names have a space before the digit, so only the
+                    // code can match it.
+                    Assert.Equal("C2", Partners(tx).QueryByCodeOrNamePartAndType("C2", VVCardTypesEnum.Customer).Single().CardCodeSBO);
                     // The customers whose names contain the text are left out by the supplier
                     // type, leaving S1.
                     Assert.Equal("S1", Partners(tx).QueryByCodeOrNamePartAndType("Customer", VVCardTypesEnum.Supplier).Single().CardCodeSBO);
                     // No match gives null here, unlike the empty list QueryByCardCodes gives for
                     // no codes.
                     Assert.Null(Partners(tx).QueryByCodeOrNamePartAndType("nobody", VVCardTypesEnum.Customer));
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchByCodeOrNameMatchesPartsOfCodesAsWellAsNames()
+        {
+            using (var db = new TestDatabase())
+            {
+                AddPartner(db, "ZX01", "Widget House", "C");
+                AddPartner(db, "ZX02", "Gadget House", "S");
+                AddPartner(db, "C9", "ZX Trading", "C");
+                AddPartner(db, "C8", "Other Trading", "C");
+                using (var tx = new BxADONETTransaction(db.Session, true))
+                {
+                    // A part from the middle of a code finds the partner, though no name holds
+                    // the text.
+                    Assert.Equal("ZX01", Partners(tx).QueryByCodeOrNamePartAndType("X01", VVCardTypesEnum.Customer).Single().CardCodeSBO);
+                    // The full code finds the same partner.
+                    Assert.Equal("ZX01", Partners(tx).QueryByCodeOrNamePartAndType("ZX01", VVCardTypesEnum.Customer).Single().CardCodeSBO);
+                    // The text is in the code of ZX01 and the name of C9, so both customers come
+                    // back; codes are sorted because the order is not set.
+                    Assert.Equal(new[] { "C9", "ZX01" }, Partners(tx).QueryByCodeOrNamePartAndType("ZX", VVCardTypesEnum.Customer).Select(p => p.CardCodeSBO).OrderBy(c => c));
+                    // The same text with the supplier type leaves out both customers, giving ZX02.
+                    Assert.Equal("ZX02", Partners(tx).QueryByCodeOrNamePartAndType("ZX", VVCardTypesEnum.Supplier).Single().CardCodeSBO);
+                    // A supplier's code searched under the customer type gives null, as any
+                    // search without a match does.
+                    Assert.Null(Partners(tx).QueryByCodeOrNamePartAndType("ZX02", VVCardTypesEnum.Customer));
                 }
             }
         }
